The rule for deciding whether an occupation is covered by a '#'-separated restriction field is written out separately for equipment and for general items, and the item check also treats a single value as a special case. State the rule once so the two checks cannot drift apart, with every result unchanged.

Two checks answer the same question about a '#'-separated occupation field. The equipment one splits info.occpu and looks for occ.ToString() with Array.IndexOf. IsOccCanUse does the same to occcanuse with the online hero's occupation, but only if the string contains "#"; otherwise it compares the whole string directly. Anyone changing how the field is matched has to find three expressions and keep them in step.

The separate single-value branch gains nothing. Splitting a string that has no '#' yields an array with that string as its only element, so an exact search of the array is the same test as the direct comparison. Take "3" with a hero of occupation 3: today the else branch compares "3" to "3" and gives true; afterwards the array holds just "3", the index is 0 and the result is again true. With occupation 13 both ways give false. For "1#3" and occupation 3 the index is 1 before and after, so the result stays true.

I put the split and search in a small private helper, IsOccInList, and call it from both places. Having IsOccCanUse go through the equipment check is not an option, since that one works from an equipment row while this one receives the raw field. I also leave the empty-string test in each caller rather than moving it into the helper. In IsOccCanUse the hero singleton is read only when there is a restriction to check, and passing the occupation to a helper that handled empty fields itself would read it every time.

The helper therefore expects a non-empty string, which both guards already ensure. The public methods keep their signatures, so callers need no change. A test should pin down an empty field, a single matching value, a single non-matching value, a list with a match, and "1#3" against 13, which must stay false because matching is by whole entry and not by substring.

@@ -426,8 +426,7 @@
         // equal one of the '#'-separated entries, e.g. "1#3" matches 3 but not 13.
         if (!string.IsNullOrEmpty(info.occpu))
         {
-            string[] occSplit = info.occpu.Split('#');
-            isMyOccupation = (-1 != Array.IndexOf(occSplit, occ.ToString()));
+            isMyOccupation = IsOccInList(info.occpu, occ);
         }
 
         return isMyOccupation;
@@ -509,17 +508,16 @@
         // one entry, and a single value requires exact string equality with the hero's occupation.
         if (!string.IsNullOrEmpty(occcanuse))
         {
-            if (occcanuse.Contains("#"))
-            {
-                string[] appearOccSplit = occcanuse.Split('#');
-                ret = (-1 != Array.IndexOf(appearOccSplit, Singleton<MiracleHero>.Instance.OnLineHeroRole.occupation.ToString()));
-            }
-            else
-            {
-                ret = Singleton<MiracleHero>.Instance.OnLineHeroRole.occupation.ToString() == occcanuse;
-            }
+            ret = IsOccInList(occcanuse, Singleton<MiracleHero>.Instance.OnLineHeroRole.occupation);
         }
         return ret;
+    }
+
+    // Whether occ exactly equals one entry of a non-empty '#'-separated occupation field. A single
+    // value without '#' counts as a list of one entry.
+    private bool IsOccInList(string occList, int occ)
+    {
+        return -1 != Array.IndexOf(occList.Split('#'), occ.ToString());
     }
 
     /// <summary>
